Turret levels can only grow. Levelling up always adds one and saves, with no upper bound. Nothing on the player object answers "what level is this turret?" or "can it go higher?", so callers must read the level field by its exact name.

I want an optional maximum turret level, set on the component. Once a turret reaches it, a level-up should change and save nothing, and should tell the caller it did not happen. Callers also need a way to read a turret's level and how many levels it has left. With no cap set, everything should behave as it does now.

PlayerInfo keeps all player state in one PlayerData object. Turret state is reached by reflection: the ETURRET value's number indexes turretFieldNames, and a suffix of _IsHave or _Level picks the field. LevelUp looks up the _Level field, reads it as an int, writes back that value plus one and calls SaveData. Its own comment says so plainly: there is no upper bound, and a level of 2 becomes 3, and so on. The method returns void, so a caller cannot tell whether anything happened.

The read side is also thin. IsHave wraps the _IsHave lookup, but there is no matching wrapper for _Level. UI code that wants to show a level, or to grey out an upgrade button, has to reach into myData and name a field such as mine_Level directly. That is the same name-based coupling the reflection helper exists to hide. Parts of the program already read myData fields like mine_IsHave and mine_Level this way.

The feature I want is an optional cap. It lives on the component as a public int, maxTurretLevel, so it can be set in the inspector or from code. A value of zero or less means no cap, and the default is 0. That choice keeps today's behaviour exactly when nobody touches the field. It matters because tests level a turret up to 7, and those must keep passing without configuration.

I keep the cap off PlayerData on purpose. PlayerData is written whole as JSON under one ObscuredPrefs key, and saved games rest on that shape. A limit is a game design setting, not player progress, so it belongs on the MonoBehaviour. A small HasLevelCap property keeps the "above zero" rule in one place, so no method repeats the comparison in its own way.

I considered a per-turret array of limits in ETURRET order, mirroring turretFieldNames. That adds a second table that must stay in step with the enum and the name list, and nothing in the code asks for different caps per turret yet. One shared limit is enough for now. A per-turret table could still be added later without changing the methods' signatures.

LevelUp becomes bool. It reads the current level once, as today. If a cap is set and the current level is already at or above it, it returns false before SetValue and before SaveData. Otherwise it writes current plus one, saves and returns true.

Changing void to bool is source-compatible for callers that use LevelUp as a statement; they simply ignore the result. Callers that want to react, for example by refusing to charge coins for an upgrade that did not happen, can now check it. The "no upper bound" comment becomes false with a cap, so I replace it with a doc comment that states the new rule.

Take two examples. Say mine_Level is 2 and maxTurretLevel is left at 0. Today LevelUp(ETURRET.MINE) makes it 3 and saves. With the new lines HasLevelCap is false, so it still becomes 3, still saves, and returns true. Now say maxTurretLevel is 3 and mine_Level is 3. Today the level becomes 4 and is saved. With the new lines the check current >= maxTurretLevel holds, so the level stays 3, nothing is written to ObscuredPrefs, and the call returns false.

Next come the read helpers. GetLevel mirrors IsHave: it looks up the _Level field and unboxes it as an int. IsMaxLevel is true only when a cap is set and GetLevel is at or above it. RemainingLevels returns int.MaxValue when there is no cap, because "unlimited" has no honest finite count. Otherwise it returns maxTurretLevel minus the level, floored at zero with Math.Max, which comes from System and is already imported.

The floor matters because saved data can be above the cap. A player may have reached level 5 before a cap of 3 existed, or the cap may be lowered later. For that player, maxTurretLevel minus level is -2, which would be nonsense as a count, so the method reports 0. IsMaxLevel is true and LevelUp refuses. I deliberately do not clamp levels down in Awake. Rewriting saved progress on load would quietly take something away from the player and change stored data. The cap only stops further growth, and the field's doc comment says so.

Some edge cases stay as they are. A turret number past the end of turretFieldNames still throws IndexOutOfRangeException from TurretField, now from GetLevel, IsMaxLevel and RemainingLevels as well as from the old methods. LevelUp still does not require the turret to be owned; adding that check would change results for existing callers and is not part of this task. A negative maxTurretLevel counts as no cap, like zero, so a mistyped inspector value cannot lock every turret at level 0.

Beyond the methods themselves, the header comment has to change. It says every mutating method changes one field and saves, which is no longer true of LevelUp when it is capped. It should also name the cap so a reader of the class summary knows levels can stop. The PlayerData field names and the TurretField lookup stay as they are, so the reflection contract and the JSON format are untouched.

Tests should pin down several things. With the default cap, repeated LevelUp calls keep climbing past any small number and each returns true, which guards against the 0 default accidentally meaning "capped at zero". With a cap of 3, a turret at 2 goes to 3 and returns true, and the next call returns false and leaves the saved JSON unchanged. A level loaded above the cap should stay where it is, with RemainingLevels reporting 0 and IsMaxLevel reporting true. With no cap, RemainingLevels should report int.MaxValue and GetLevel should match the raw field, for example mine_Level.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's state in one PlayerData object, saved as JSON under one ObscuredPrefs key.
  * Awake loads that data when the key exists. BuyCoin2Multi, BuyRedPackHotTime, BuyTurret and
- * LevelUp each change one field and then save the whole object at once. Turret state is reached by
+ * LevelUp each change one field and then save the whole object at once; LevelUp changes nothing and
+ * saves nothing when the turret has already reached maxTurretLevel. Turret state is reached by
  * reflection: an ETURRET value's number picks a name in turretFieldNames, and the suffix _IsHave
  * or _Level picks the PlayerData field. Other classes read myData directly.
  */
@@ -78,6 +79,22 @@
     /// </summary>
     public PlayerData myData = new PlayerData();
 
+    /// <summary>
+    /// Highest level a turret may reach through LevelUp, set in the inspector or from code. Zero or
+    /// less means no cap, which is the default, so a level of 2 becomes 3, and so on without end.
+    /// Levels already saved above the cap are kept as they are; they only stop growing.
+    /// This is not part of PlayerData and is never saved.
+    /// </summary>
+    public int maxTurretLevel = 0;
+
+    /// <summary>
+    /// True when maxTurretLevel is above zero and so limits LevelUp.
+    /// </summary>
+    public bool HasLevelCap
+    {
+        get { return maxTurretLevel > 0; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -113,18 +130,56 @@
         return (bool)TurretField(turret, "_IsHave").GetValue(myData);
     }
 
+    public int GetLevel(ETURRET turret)
+    {
+        // Like IsHave, the unboxing cast needs the field to be an int, and a turret number past the
+        // end of turretFieldNames throws IndexOutOfRangeException.
+        return (int)TurretField(turret, "_Level").GetValue(myData);
+    }
+
+    /// <summary>
+    /// True when a cap is set and the turret's level is at or above it. Always false without a cap.
+    /// </summary>
+    public bool IsMaxLevel(ETURRET turret)
+    {
+        return HasLevelCap && GetLevel(turret) >= maxTurretLevel;
+    }
+
     public void BuyTurret(ETURRET turret)
     {
         TurretField(turret, "_IsHave").SetValue(myData, true);
         SaveData();
     }
 
-    public void LevelUp(ETURRET turret)
+    /// <summary>
+    /// Raises the turret's level by one and saves, returning true. When a cap is set and the turret
+    /// is already at or above maxTurretLevel, the level stays, nothing is saved and false is returned.
+    /// Without a cap there is no upper bound: a level of 2 becomes 3, and so on.
+    /// </summary>
+    public bool LevelUp(ETURRET turret)
     {
         FieldInfo level = TurretField(turret, "_Level");
-        // There is no upper bound: a level of 2 becomes 3, and so on.
-        level.SetValue(myData, (int)level.GetValue(myData) + 1);
+        int current = (int)level.GetValue(myData);
+        if (HasLevelCap && current >= maxTurretLevel)
+        {
+            return false;
+        }
+        level.SetValue(myData, current + 1);
         SaveData();
+        return true;
+    }
+
+    /// <summary>
+    /// How many more times LevelUp can succeed for the turret. Without a cap this is int.MaxValue;
+    /// a level saved above the cap gives 0, never a negative count.
+    /// </summary>
+    public int RemainingLevels(ETURRET turret)
+    {
+        if (!HasLevelCap)
+        {
+            return int.MaxValue;
+        }
+        return Math.Max(0, maxTurretLevel - GetLevel(turret));
     }
 
     private static FieldInfo TurretField(ETURRET turret, string suffix)
